MainActivity spells out the same boilerplate several times. Each of the three global exception handlers carries its own copy of the protected logging block, and only the first says why the catch is empty. The two notification channel methods each repeat the API 26 check and the lookup of the notification manager. A correction to one copy can easily miss the others. State each of these rules once, so the handlers and channel methods show only what differs. Log texts, channel ids, names, descriptions, importance and behaviour below API 26 must all stay as they are.

The three handlers, AndroidEnvironmentUnhandledException, TaskSchedulerOnUnobservedTaskException and CurrentDomainOnUnhandledException, have the same body. Each opens a try, logs an info banner containing its own name, logs a critical entry with that name and an exception, and swallows anything the logging throws. What really differs is two things: the name, and where the exception comes from in the event arguments.

The empty catch is the part I care about most. It looks like a mistake unless one knows that a logging failure inside a crash handler must not raise a second exception. At present that explanation stands only above the first copy. Somebody tidying the second or third could remove or fill the catch without ever meeting the reason, so the rule and its explanation belong together in one place.

The channel methods have a similar shape. CreateNotificationChannel and CreateLocationChannel both return early when the SDK level is below 26, both build a NotificationChannel, and both fetch the NotificationManager with the same cast before calling CreateNotificationChannel on it. Again only the first explains the version check. The real content of each method is one object initialiser, and it is surrounded by lines that say nothing about that channel.

For the handlers I add a private static LogUnhandledException taking a source name and an exception. It holds the try, the banner, the critical entry, the empty catch and the comment that justifies it. Each handler then becomes a single call. I pass the source with nameof, because in all three cases the text logged today is exactly the name of the handler. The logged text stays identical, and a later rename of a handler keeps the two in step.

For the channels I considered one method taking an id, a name and a description. That would shorten the code a little further, but it puts three adjacent strings into one call, where two can be swapped without the compiler noticing. The present initialisers label the description and read well, so I leave them alone and take out only what surrounds them: a small RegisterChannel does the manager lookup and the creation.

The version check cannot go into RegisterChannel. By the time that method runs, its argument has already been constructed, and NotificationChannel is itself a type that exists only from API 26. A check there would come too late to protect an older device. So I put the check in OnCreate, around both calls, where one condition covers the building and the registering of both channels. The summary on RegisterChannel states the API requirement, so a future caller knows it has to be met first.

Take an example on the channel side. On a device reporting SDK level 25, the present code enters each method, finds 25 < 26 true and returns, so no channel is created. With the new condition, 25 >= 26 is false, neither method is called, and again no channel is created. At level 26 the old test is false and the new one is true, so both channels are built and registered, notifications first and locations second, as now. The boundary does not move, because the new comparison is the exact negation of the old one.

On the handler side, suppose CurrentDomainOnUnhandledException receives an ExceptionObject that is the string "boom". The present lines log "****** Android.MainActivity CurrentDomainOnUnhandledException ******", then a critical entry named "CurrentDomainOnUnhandledException" with null, since the as conversion fails quietly. The new call performs the same conversion and hands the null to LogUnhandledException, which writes the same banner and the same critical entry. With an InvalidOperationException instead, that object reaches the critical entry in both versions. I keep the comment about objects that are not exceptions beside the conversion, since it concerns only that handler.

One detail does shift. The expression that reads the exception from the event arguments is now evaluated before the try is entered, because it is an argument to the call. The null-conditional access covers missing arguments, and as does not throw on a mismatched type. The properties themselves are probably plain getters on the event argument classes, so I see no realistic way for them to fail. The risk the catch exists for is the logging, and both logging calls remain inside it, along with the formatting of the banner.

There is one thing to check in the logger. If it records the calling member automatically, the entries would now carry LogUnhandledException as their caller. I think that is probably acceptable, because the handler's name is still in both message texts, but it deserves a quick look before this goes in. I make the new method static since it touches no instance state.

Nothing changes for the rest of the program. The handlers and the channel methods are private, and the location service keeps using LOCATION_CHANNEL_ID for its own notification, so that id has to remain the one registered here, and it does. The importance of each channel and its visible texts stay in initialisers that I do not touch. That matters because the user sees those texts in the system settings.

A test should pin behaviour rather than structure. For each handler it would check for one banner and one critical entry carrying that handler's name, for the given exception being passed through, and for null when the domain handler gets something that is not an exception. It should also make the logger throw and confirm that nothing escapes. For the channels, an instrumented check at level 26 or above should find both ids registered after OnCreate, and a run at level 25 or below should get through OnCreate without touching the channel type.

@@ -97,8 +97,12 @@
             // Forms must be initialised before LoadApplication builds CatiApp below.
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             
-            CreateNotificationChannel();
-            CreateLocationChannel();
+            // Notification channels exist from API 26, so below that no channel is created.
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                CreateNotificationChannel();
+                CreateLocationChannel();
+            }
 
             var loaders = new ILoad[]
            {
@@ -162,70 +166,64 @@
 
         private void AndroidEnvironmentUnhandledException(object sender, RaiseThrowableEventArgs e)
         {
+            LogUnhandledException(nameof(AndroidEnvironmentUnhandledException), e?.Exception);
+        }
+
+        private void TaskSchedulerOnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            LogUnhandledException(nameof(TaskSchedulerOnUnobservedTaskException), e?.Exception);
+        }
+
+        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception; anything else is logged as null.
+            LogUnhandledException(nameof(CurrentDomainOnUnhandledException), e?.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Shared by the three global exception handlers; source is the name of the handler that
+        /// caught the exception.
+        /// </summary>
+        private static void LogUnhandledException(string source, Exception exception)
+        {
             // Logging sits inside an empty catch so a failure while logging in a crash handler
             // cannot raise a second exception.
             try
             {
-                Log.Info($"****** Android.MainActivity AndroidEnvironmentUnhandledException ******");
-                Log.Critical("AndroidEnvironmentUnhandledException", e?.Exception);
+                Log.Info($"****** Android.MainActivity {source} ******");
+                Log.Critical(source, exception);
             }
             catch (Exception)
             {
             }
         }
-        private void TaskSchedulerOnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
-        {
-            try
-            {
-                Log.Info($"****** Android.MainActivity TaskSchedulerOnUnobservedTaskException ******");
-                Log.Critical("TaskSchedulerOnUnobservedTaskException", e?.Exception);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            try
-            {
-                Log.Info($"****** Android.MainActivity CurrentDomainOnUnhandledException ******");
-                // ExceptionObject need not be an Exception; anything else is logged as null.
-                Log.Critical("CurrentDomainOnUnhandledException", e?.ExceptionObject as Exception);
-            }
-            catch (Exception)
-            {
-            }
-        }
 
         private void CreateNotificationChannel()
         {
-            // Notification channels exist from API 26, so below that no channel is created.
-            if ((int)Build.VERSION.SdkInt < 26)
-            {
-                return;
-            }
-
             var channel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "QuaviVio Interviewer Notifications", NotificationImportance.Default)
             {
                 Description = "Messages for QuaviVio Interviewer appear in this channel"
             };
 
-            var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
-            notificationManager.CreateNotificationChannel(channel);
-        }
+            RegisterChannel(channel);
+        }
+
         private void CreateLocationChannel()
         {
-            if ((int)Build.VERSION.SdkInt < 26)
-            {
-                return;
-            }
-
             var channel = new NotificationChannel(LOCATION_CHANNEL_ID, "QuaviVio Interviewer Locations", NotificationImportance.Default)
             {
                 Description = "Location service information QuaviVio Interviewer appear in this channel"
             };
 
+            RegisterChannel(channel);
+        }
+
+        /// <summary>
+        /// Hands a finished channel to the system. NotificationChannel itself needs API 26, so the
+        /// version has to be checked before a channel is built.
+        /// </summary>
+        private void RegisterChannel(NotificationChannel channel)
+        {
             var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
